The frame rate slider on the game settings page accepts every whole number, so players end up on odd values such as 47 and struggle to land on a round one. Whoever sets up the page should be able to choose, in the inspector, an increment that the frame rate sticks to, with the handle, label and saved option agreeing. Pages that choose nothing must behave as today.

The handler sliderFPSChanged takes the float from the slider, rounds it to the nearest integer, and uses that integer for the label, for Options_Memoire.Params.FPS_Games and, through game.SetFPS, for the running game. Nothing between the slider and the option knows about a coarser grid. A drag that stops at 47 is therefore displayed, stored and applied as 47, and reaching 45 or 50 depends on how finely the player can move the handle.

I want the increment to be a public inspector field beside sliderFPS, because the other things this page is configured with are public fields there too. Its default is 1, which keeps the rounding exactly as it is: 30.5 still gives 30 and 31.5 still gives 32. Hard-coding 5 would be shorter, but it would silently change the values every existing page can produce. The rounding goes into a small helper, so the handler still computes one Result and everything after it uses that same number.

With an increment of 5, a slider value of 47 gives 47 today. Under the new rule 47 / 5 is 9.4, which rounds to 9 and yields 45; 48 yields 50. Exact halves keep the banker's rounding already in use, so 42.5 is 8.5 increments and becomes 40, while 47.5 is 9.5 increments and becomes 50. A low value needs care: 2 would round to zero increments and ask for 0 frames per second, so I keep at least one increment and it becomes 5. That floor applies only when an increment above 1 is chosen, since the default must not alter any result.

If only the label and option were rounded, the handle would rest at 47 next to a label saying 45. So after the new rate is applied I write the stored value back to the slider, but only when an increment is in force and the value differs from the result. Writing to the slider probably raises the change handler again. That second pass receives 45, computes 45, finds no difference and stops, so the only cost is applying the same rate twice. Doing this last means the option and the game are already up to date when it happens. One limit remains for whoever configures the page: if the slider's maximum is not a multiple of the increment, rounding to the nearest can land just above it, so the increment should divide that maximum.

Tests should pin the default case with 30.5 and 31.5, then an increment of 5 with 47, 48, 42.5 and 2, checking that label, saved option and slider all agree. It still has to be checked that the slider's setter settles after one repeated notification. GameSimulationController calls LaunchNewGame on this page, and that method keeps its signature. A rate saved earlier off the grid is left alone until the handler next runs.

@@ -16,6 +16,12 @@
     public ExtendedTextController textBlock_fps_value;
     public ExtendedTextController textBlock_fps;
     public SliderController sliderFPS;
+    /// <summary>
+    /// Pas appliqué aux FPS choisis avec le slider, réglable dans l'inspecteur.
+    /// La valeur 1 laisse tous les nombres entiers possibles.
+    /// </summary>
+    [Range(1, 30)]
+    public int fpsStep = 1;
     public GameSimulationController game;
 
     #region OVERRIDES OBLIGATOIRES
@@ -88,16 +94,34 @@
         
     }
     #endregion
+    /// <summary>
+    /// Méthode qui arrondit la valeur du slider au multiple de fpsStep le plus proche.
+    /// </summary>
+    private int RoundToFpsStep(float value)
+    {
+        // Convert.ToInt32 of Math.Round(double) uses banker's rounding, so with a step of 1 a
+        // slider value of 30.5 becomes 30 and 31.5 becomes 32.
+        if (fpsStep <= 1)
+            return Convert.ToInt32(Math.Round(value, 0));
+
+        int steps = Convert.ToInt32(Math.Round((double)value / fpsStep, 0));
+        // At least one step, so a low slider value never asks for 0 frames per second.
+        return Math.Max(1, steps) * fpsStep;
+    }
+
     public void sliderFPSChanged(float value)
     {
-        // Convert.ToInt32 of Math.Round(double) uses banker's rounding, so a slider value of 30.5
-        // becomes 30 and 31.5 becomes 32; the result is what is displayed, saved and applied.
-        int Result = Convert.ToInt32(Math.Round(value, 0));
+        // The rounded result is what is displayed, saved and applied.
+        int Result = RoundToFpsStep(value);
         textBlock_fps_value.Text = Result.ToString();
         Options_Memoire.Params.FPS_Games = Result;
         // Runs after FPS_Games is stored, so SetFPS sees the new value; game is not null-checked
         // here, unlike in OnOpening.
         game.SetFPS();
+        // Moves the handle onto the chosen step. If this raises the event again, the value
+        // already equals the result and nothing more is moved.
+        if (fpsStep > 1 && value != Result)
+            sliderFPS.Value = Options_Memoire.Params.FPS_Games;
     }
 
     public void QuitGame()
